Triangle.ContainsPoint treats points that lie exactly on an edge inconsistently. On a triangle (0,0),(4,0),(0,4), the point (2,2) on edge BC counts as inside, but (2,0) on AB and (0,1) on CA count as outside. Callers need a way to count every boundary point as inside, without changing the current default behaviour.

ContainsPoint first returns true if the point equals one of the vertices. After that it relies entirely on the even-odd crossing test in checkPointToSegment, which flips only when an edge straddles the point's Y and meets that line strictly left of the point (x < point.X). A point on a horizontal edge gets no crossing from that edge, because that edge is skipped as flat. A point on a left-hand edge gives x equal to point.X, which also fails the strict comparison. A point on a right-hand edge still picks up the crossing from the opposite edge. With A(0,0), B(4,0), C(0,4), the point (2,2) gets one flip from CA at x=0 and returns true. The point (2,0) gets no flips and returns false, and so does (0,1), because CA crosses at x=0, which is not less than 0, and BC crosses at x=3. For a triangulator checking whether a vertex touches a candidate ear, this depends on which edge the point sits on.

Loosening the comparison in checkPointToSegment to <= is not a fix. It would change which right-hand edges count, and it still would not handle horizontal edges. I will keep the parity test unchanged and add an explicit on-segment check that runs first, only when the caller asks for it. The instance method gets a second overload that takes a flag, and the static four-vertex helper gets a matching overload. The existing signatures stay, so today's callers and results are the same. The flag-false path simply delegates to the current method.

The on-segment helper tests collinearity with the cross product of (sB - sA) and (point - sA), then checks that the point lies inside the segment's bounding box. A degenerate segment with both ends equal reduces to equality, which the vertex check already covers. The cross product is compared to exactly zero, just as vertices are compared exactly. That means a point a float rounding away from an edge is still decided by the parity test.

With the flag set, (2,0) gives cross 4·0 − 0·2 = 0 and lies within x ∈ [0,4], y = 0, so it returns true. (5,0) is collinear with AB but outside its box, and its cross products against BC and CA are −4 and 20, so it falls back to the parity test and stays false. Tests should cover one point on each of the three edges, that collinear point beyond B, and the unchanged result when the flag is false.

@@ -62,6 +62,22 @@
         }
 
         /// <summary>
+        /// Like ContainsPoint, but when includeEdges is true a point lying exactly on any edge
+        /// counts as inside, whichever edge it is.
+        /// </summary>
+        public bool ContainsPoint(Vertex point, bool includeEdges)
+        {
+            if (includeEdges && (isPointOnSegment(A, B, point) || isPointOnSegment(B, C, point) || isPointOnSegment(C, A, point)))
+                return true;
+            return ContainsPoint(point);
+        }
+
+        public static bool ContainsPoint(Vertex a, Vertex b, Vertex c, Vertex point, bool includeEdges)
+        {
+            return new Triangle(a, b, c).ContainsPoint(point, includeEdges);
+        }
+
+        /// <summary>
         /// True when the edge straddles the point's Y and meets that horizontal line left of the
         /// point. One end must be strictly below and the other at or above, so a vertex shared by
         /// two edges is counted once and a horizontal edge never reaches the division, keeping its
@@ -79,6 +95,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the point lies exactly on the segment: collinear with both ends and inside
+        /// their bounding box.
+        /// </summary>
+        private static bool isPointOnSegment(Vertex sA, Vertex sB, Vertex point)
+        {
+            var ab = sB.Position - sA.Position;
+            var ap = point.Position - sA.Position;
+            if (ab.X * ap.Y - ab.Y * ap.X != 0)
+                return false;
+            return point.Position.X >= MathHelper.Min(sA.Position.X, sB.Position.X) && point.Position.X <= MathHelper.Max(sA.Position.X, sB.Position.X) &&
+                   point.Position.Y >= MathHelper.Min(sA.Position.Y, sB.Position.Y) && point.Position.Y <= MathHelper.Max(sA.Position.Y, sB.Position.Y);
         }
 
         public override bool Equals(object obj)
